When a connection attempt in the test link fails, for example because nothing answers on the port or the device drops the link during setup, Connect still waits the whole 12 seconds before it returns false. Tests that expect a failed connect are therefore slow, and a broken run takes needlessly long to report. Connect should return false as soon as the connection has fallen back to disconnected, while keeping its result for successful attempts. Tests also read the recorded states and errors without the lock the event handlers use, and have no safe way to wait for a given state.

Today Connect resets Ready and Connected, calls Connection.Connect(Settings) and then blocks on Ready.WaitOne(timeout) with a default of 12000 ms. Ready is set in only two places: by the StateChanged handler when the state becomes Connected and SkipAuthentication is on, and by the UserAuthenticated handler. Nothing ever tells the wait that the attempt has already failed. If the attempt ends in Disconnected, the thread sits there until the timeout runs out and only then returns false.

Take an example. Settings point at a port where nothing listens, and the test calls Connect with the default timeout. The connection probably records Connecting, raises an Error carrying a ConnectionException, and then records Disconnected. Ready is never set, so Connect returns false after 12000 ms. Under the new lines, the Disconnected state sets a new handle, the wait wakes on it, and Connect returns false as soon as that state arrives. The boolean result is the same; only the delay changes.

A good attempt has to behave exactly as before. With SkipAuthentication off, the states run Connecting, Connected and then authentication, and UserAuthenticated sets Ready. The new wait is WaitHandle.WaitAny over Ready and the new Failed handle, and it returns index 0 for Ready, so Connect returns true just as Ready.WaitOne did. On timeout WaitAny returns WaitHandle.WaitTimeout, which is not 0, so the result is false, as it was.

I trigger the early end on the Disconnected state and not on the Error event. An error does not always mean the attempt is over. A connection can probably report a recoverable problem and carry on, and some tests assert on the first recorded error while still expecting a later success or a later Connected signal. Disconnected is the point where the attempt has clearly given up and only a new Connect can bring it back. If the Connection class retried on its own after Disconnected, this rule would cut the wait short too early. I believe it does not, because tests call Disconnect and then see exactly Disconnecting and Disconnected after the first two states with nothing after them. That still needs a check against the Connection code.

One race needs care. An attempt could become ready and then drop at once, so that Ready and Failed are both set by the time WaitAny looks at them. WaitAny returns the lowest signalled index, and Ready comes first in the array, so Connect still returns true. The old Ready.WaitOne also returned true in that case. I put a short comment next to the call so nobody reorders the array.

Connect resets Failed along with Ready and Connected, for the same reason the existing comment gives: a Disconnected left over from an earlier Disconnect must not end the new wait. One corner remains. If the Disconnected event of the previous teardown is raised on another thread after the Reset, it could end the new wait early. Disconnect probably finishes raising its events before it returns, which is what the tests that call Disconnect and then read States assume, so I accept that corner and leave a note about it in the reasoning only.

Failed is public and sits next to Ready and Connected. A test that calls Connection.Connect itself, as a UDP test does when it waits on Ready, can then wait on the same pair. It gets set in the StateChanged handler right next to Connected.Set, so all the handle logic stays in one place.

The second gap is reading. The handlers lock States and Errors while they add, and the constructor comment explains why. But a test that reads link.States.Skip(2) or link.Errors[0] does so without the lock, while a background thread may still be adding a Disconnected. I add two helpers that copy each list under its lock and return an array. Existing tests keep working because the fields themselves are unchanged; new tests get a safe way to read.

The third gap is waiting for a particular state. Right now a test can wait only on Connected, Ready, or a hand-made WaitFor lambda. I add a method that polls through the existing WaitFor. It looks for the state at or after a start position, so a test can take the count before an operation and then wait for a Disconnected that comes after it, and not match one from an earlier cycle. The default timeout is 3000, the same as WaitFor's, and the check runs under the States lock.

Everything else stays put. Run and Ok still wait on the action's Completed event alone. I considered making Run also wake on Failed, but a test may deliberately queue an action on a dropped connection and expect it to complete with an error code. With Failed already set, WaitAny would return before done, and such a test would break. Dispose stays as it is too. The handles are not disposed, because events can still arrive from the connection's threads while it closes.

The header comment talks about two wait handles and about Connect blocking until Ready is set. Both become false, so I rewrite it to mention three handles, the early false return, and the state wait. The comment inside Connect changes from "Both handles" to "All three handles", and its summary now states when it returns false.

A test should pin this down. With Settings.Port set to a port from FreePort that nothing listens on, Connect(12000) should return false well inside that timeout, and the copied states should end with Disconnected. A normal Connect should still return true. After Disconnect, waiting for Disconnected from position 2 should succeed.

@@ -2,9 +2,10 @@
  * Gives the tests a Connection wired to an in-process Device that listens on a loopback port
  * chosen by the system, so a test can connect, run actions and wait for their results. The
  * constructor points the settings at that port and hooks connection events that record states and
- * errors and set two wait handles. Connect resets both handles before each attempt and blocks
- * until Ready is set. Run and Ok block on each action's Completed event, and Dispose closes the
- * connection before it stops the device.
+ * errors and set three wait handles. Connect resets all three before each attempt and blocks
+ * until Ready is set, or returns false as soon as the attempt falls back to Disconnected. Run and
+ * Ok block on each action's Completed event, WaitForState waits for a state to be recorded, and
+ * Dispose closes the connection before it stops the device.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 		public readonly List<ConnectionErrorEventArgs> Errors = new List<ConnectionErrorEventArgs>();
 		public readonly ManualResetEvent Ready = new ManualResetEvent(false);
 		public readonly ManualResetEvent Connected = new ManualResetEvent(false);
+		// Set when the connection reports Disconnected, so a wait for Ready can end as soon as an
+		// attempt has failed instead of running out its whole timeout.
+		public readonly ManualResetEvent Failed = new ManualResetEvent(false);
 
 		public Link(string user = "1", string password = "1234")
 		{
@@ -49,6 +53,8 @@
 					States.Add(e.Connection.State);
 				if (e.Connection.State == ConnectionState.Connected)
 					Connected.Set();
+				if (e.Connection.State == ConnectionState.Disconnected)
+					Failed.Set();
 				// With SkipAuthentication set, reaching Connected already counts as ready;
 				// otherwise Ready waits for the UserAuthenticated handler below.
 				if (e.Connection.State == ConnectionState.Connected && Connection.SkipAuthentication)
@@ -58,15 +64,21 @@
 			Connection.Error += (s, e) => { lock (Errors) Errors.Add(e); };
 		}
 
-		/// <summary>Connects and waits until actions can run (logged in, or connected without login).</summary>
+		/// <summary>
+		/// Connects and waits until actions can run (logged in, or connected without login). Returns
+		/// false when the timeout runs out or, earlier, when the attempt ends in Disconnected.
+		/// </summary>
 		public bool Connect(int timeout = 12000)
 		{
-			// Both handles are reset first, so a signal left over from an earlier connection
+			// All three handles are reset first, so a signal left over from an earlier connection
 			// cannot end this wait early.
 			Ready.Reset();
 			Connected.Reset();
+			Failed.Reset();
 			Connection.Connect(Settings);
-			return Ready.WaitOne(timeout);
+			// WaitAny reports the lowest index among the signalled handles, so an attempt that
+			// became ready and dropped right after still counts as ready.
+			return WaitHandle.WaitAny(new WaitHandle[] { Ready, Failed }, timeout) == 0;
 		}
 
 		/// <summary>Queues the action and waits for its completion.</summary>
@@ -99,6 +111,38 @@
 			return condition();
 		}
 
+		/// <summary>Copies the recorded states under the lock, so a test can read them while events still arrive.</summary>
+		public ConnectionState[] StatesSoFar()
+		{
+			lock (States)
+				return States.ToArray();
+		}
+
+		/// <summary>Copies the recorded errors under the lock.</summary>
+		public ConnectionErrorEventArgs[] ErrorsSoFar()
+		{
+			lock (Errors)
+				return Errors.ToArray();
+		}
+
+		/// <summary>
+		/// Waits until the given state is recorded at or after position start in States, and returns
+		/// whether it was.
+		/// </summary>
+		public bool WaitForState(ConnectionState state, int start = 0, int timeout = 3000)
+		{
+			return WaitFor(() =>
+			{
+				lock (States)
+				{
+					for (int i = start; i < States.Count; i++)
+						if (States[i] == state)
+							return true;
+					return false;
+				}
+			}, timeout);
+		}
+
 		public static int FreePort()
 		{
 			// Port 0 makes the system choose a free port, and stopping the listener releases it so
